The chart file tests repeat their groundwork. The steps that create the class E application are written out in all three tests. The steps that record a five-sample cycle are copied between the two recorder tests. The sample count, the 300-character comment and its 255-character cut are bare numbers repeated in set-up and assertions, so changing one in a single place leaves the others behind. State each of these once, so that every test reads as the case it covers. All three tests must still check everything they check today, with the same values and a fresh application for each.

All three tests start with the same two statements: they pick the first ClassE product from Service.ProductList, create an application from it, and call EndAppUpdate. None of that is what any test is about. It is just the state each needs before its own work begins, and a reader has to compare three long lines to be sure they really are the same.

The two recorder tests go further. After the application, each builds a MultiChannelChartRecorder, allocates an array of five IADCRecord, fills it with ADCRecord instances in a loop, and adds it as a cycle under a Result_Analysis report group. That block is identical in both. The only thing the long comment test adds is a comment on recorder[0][0], and at present that line sits at the bottom of the copied block, where it is easy to miss.

The numbers are the other half of the problem. The 5 in the array allocation and the 5 in Assert.Equal(5, loaded.SampleCount) are the same fact, but nothing ties them together. Likewise, 300 and 255 appear in both the recorder comment test and the strip chart comment test, once to build the string and once to cut the expected value. Each pair is correct today; the weakness is that the connection exists only in the reader's head.

I want two small private helpers and three named values. CreateApplication returns the prepared application, and RecordCycle takes that application and returns a recorder holding the one cycle. RecordedSamples is the count that both the helper and the assertions use. LongComment and KeptComment are the comment going in and the comment expected back. With those in place, the first test's set-up is two lines, and the long comment test's is the same two plus the assignment that makes it different.

I keep CreateApplication as a method called by each test and do not hold one application in a static field. The tests assign comments and add cycles, and an application shared between them could let one test's state reach another. Calling the helper per test gives each its own application, exactly as now. RecordCycle takes the application as a parameter for a related reason: both recorder tests need that same iApp again when they construct the loaded recorder, so hiding it inside the helper would force a second application or an extra return value.

There is also a repeated save and reload section, with a temporary file and a try and finally around it. I considered folding that in and decided to leave it. The assertions run inside the try, before the finally block, which probably removes the temporary file. A helper that returned the loaded recorder would move those assertions past the clean-up, and if the recorder reads any of its data late, that would change what the tests exercise. Passing the assertions in as a delegate would avoid this, but it makes two short tests harder to follow for little gain.

The comment values need care on one point. KeptComment is computed from LongComment, and static field initialisers run in the order they are written, so LongComment has to come first. The other way round, Substring would be called on null and both tests that use the comment would fail at type initialisation. Sharing the strings is safe because they are immutable, while each test still wraps LongComment in a new array of its own, so no array is shared between cycles.

Taking the long comment as an example, today the recorder test builds 300 'c' characters, sets them on the cycle, and expects comment.Substring(0, 255), which is 255 'c' characters. Afterwards LongComment is the same 300 characters and KeptComment the same 255, so the assertion compares against an equal string. The strip chart test goes through the same change with the same two values, and its check that the stream is read to its end stays as it is.

For the sample count, both recorder tests now allocate five records and expect five back. If someone widened the recording in the first test to eight samples under the present lines, they would edit the array size and the assertion would still ask for 5, failing until they found it. With RecordedSamples, setting it to eight changes the recording and both expectations together. Today its value is 5, so the loaded count is compared with the same number as before.

I am deliberately writing the expected comment as a prefix of the input and not asking the production code for its limit. If the tests took the limit from the code under test, a mistaken change to that limit would pass unnoticed. The 255 therefore stays a literal in the tests, just in one place, with a short comment saying that it is what a chart file keeps.

No new case is needed, since the behaviour under test does not move. What matters is that every assertion survives: one channel, one cycle and the sample count in the first test; one cycle, the sample count and the cut comment in the second; the cut comment and the final stream position in the third. The helpers use only calls these tests already make, so no new import is needed, and the test method names stay the same for anyone who runs them by name.

@@ -9,6 +9,15 @@
 {
 	public class MultiChannelChartFileTests
 	{
+		// The number of samples in the cycle that RecordCycle adds.
+		private const int RecordedSamples = 5;
+
+		// A cycle comment longer than a chart file keeps.
+		private static readonly string LongComment = new string('c', 300);
+
+		// What a chart file keeps of LongComment: its first 255 characters.
+		private static readonly string KeptComment = LongComment.Substring(0, 255);
+
 		/// <summary>
 		/// A recorded cycle saved as a multi-channel chart file loads back with its channel, its
 		/// cycle and its samples.
@@ -16,13 +25,8 @@
 		[Fact]
 		public void RecordedCycleSavesAndLoads()
 		{
-			IDeviceApplication iApp = Service.CreateApplication(Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassE));
-			iApp.EndAppUpdate();
-			MultiChannelChartRecorder recorder = new MultiChannelChartRecorder(iApp);
-			MultiChannelChartRecorder.IADCRecord[] records = new MultiChannelChartRecorder.IADCRecord[5];
-			for (int n = 0; n < records.Length; n++)
-				records[n] = new MultiChannelChartRecorder.ADCRecord();
-			recorder.AddCycle(new AnalysisReportGroup(iApp, iApp[SectionCode.Result_Analysis]), records);
+			IDeviceApplication iApp = CreateApplication();
+			MultiChannelChartRecorder recorder = RecordCycle(iApp);
 
 			string fName = Path.GetTempFileName();
 			try
@@ -32,7 +36,7 @@
 
 				Assert.Equal(1, loaded.ChannelCount);
 				Assert.Equal(1, loaded[0].CycleCount);
-				Assert.Equal(5, loaded.SampleCount);
+				Assert.Equal(RecordedSamples, loaded.SampleCount);
 			}
 			finally
 			{
@@ -47,15 +51,9 @@
 		[Fact]
 		public void LongCommentSavesAndLoads()
 		{
-			IDeviceApplication iApp = Service.CreateApplication(Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassE));
-			iApp.EndAppUpdate();
-			MultiChannelChartRecorder recorder = new MultiChannelChartRecorder(iApp);
-			MultiChannelChartRecorder.IADCRecord[] records = new MultiChannelChartRecorder.IADCRecord[5];
-			for (int n = 0; n < records.Length; n++)
-				records[n] = new MultiChannelChartRecorder.ADCRecord();
-			recorder.AddCycle(new AnalysisReportGroup(iApp, iApp[SectionCode.Result_Analysis]), records);
-			string comment = new string('c', 300);
-			recorder[0][0].Comment = new string[] { comment };
+			IDeviceApplication iApp = CreateApplication();
+			MultiChannelChartRecorder recorder = RecordCycle(iApp);
+			recorder[0][0].Comment = new string[] { LongComment };
 
 			string fName = Path.GetTempFileName();
 			try
@@ -64,8 +62,8 @@
 				MultiChannelChartRecorder loaded = new MultiChannelChartRecorder(fName, iApp, null, null);
 
 				Assert.Equal(1, loaded[0].CycleCount);
-				Assert.Equal(5, loaded.SampleCount);
-				Assert.Equal(comment.Substring(0, 255), loaded[0][0].Comment[0]);
+				Assert.Equal(RecordedSamples, loaded.SampleCount);
+				Assert.Equal(KeptComment, loaded[0][0].Comment[0]);
 			}
 			finally
 			{
@@ -80,20 +78,41 @@
 		[Fact]
 		public void StripChartCycleWithALongCommentReadsBack()
 		{
-			IDeviceApplication iApp = Service.CreateApplication(Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassE));
-			iApp.EndAppUpdate();
+			IDeviceApplication iApp = CreateApplication();
 			StripChartI strip = new StripChartI(new MemoryStream(new byte[4]), iApp, false);
 			StripChartI.Cycle cycle = strip.NewCycle();
-			string comment = new string('c', 300);
-			cycle.Comment = new string[] { comment };
+			cycle.Comment = new string[] { LongComment };
 
 			MemoryStream stream = new MemoryStream();
 			cycle.Write(stream);
 			stream.Position = 0;
 			StripChartI.Cycle read = new StripChartI.Cycle(strip, 0, stream, 4);
 
-			Assert.Equal(comment.Substring(0, 255), read.Comment[0]);
+			Assert.Equal(KeptComment, read.Comment[0]);
 			Assert.Equal(stream.Length, stream.Position);
+		}
+
+		/// <summary>
+		/// Creates a new class E application, with its initial update ended.
+		/// </summary>
+		private static IDeviceApplication CreateApplication()
+		{
+			IDeviceApplication iApp = Service.CreateApplication(Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassE));
+			iApp.EndAppUpdate();
+			return iApp;
+		}
+
+		/// <summary>
+		/// Creates a recorder that holds one analysis cycle of RecordedSamples samples.
+		/// </summary>
+		private static MultiChannelChartRecorder RecordCycle(IDeviceApplication iApp)
+		{
+			MultiChannelChartRecorder recorder = new MultiChannelChartRecorder(iApp);
+			MultiChannelChartRecorder.IADCRecord[] records = new MultiChannelChartRecorder.IADCRecord[RecordedSamples];
+			for (int n = 0; n < records.Length; n++)
+				records[n] = new MultiChannelChartRecorder.ADCRecord();
+			recorder.AddCycle(new AnalysisReportGroup(iApp, iApp[SectionCode.Result_Analysis]), records);
+			return recorder;
 		}
 	}
 }
